Board elements can only be placed and sized with the mouse, by dragging the element or its pick-box handles. Getting an element onto an exact dot is fiddly, especially at small pixel sizes. The element's label never takes keyboard focus, so the arrow keys do nothing to it.

When a selected element has focus, the arrow keys should move it one dot at a time, and a larger step should be available. Shift with the arrows should resize elements that are sizable. Keyboard changes should stay on the board and within what the dot cache can display. The element the keys act on should be visibly marked.

Today an element's position and size change in only three ways. The pick box drags it, which ends in SetFromOriginalToPixel and FixPosition. The ReCreate overloads set it. ResizeInputFild changes the width. The control is a plain Label. A Label does not take part in focus, so it never receives key messages. The arrow keys are also treated as dialog navigation keys before any control sees them. Pressing an arrow after clicking an element therefore does nothing to the element. The only way to nudge an element by one dot is to drag with the mouse at the current CurPixelSize. At a pixel size of 1 or 2 that is close to impossible.

The logical model already supports this well. cLocation and cSize are whole dots, and SetOriginal converts them to pixels as dots times PS, with one extra pixel for the closing grid line. A keyboard step can work entirely in dots. It changes cLocation or cSize by an integer, calls SetOriginal, and then calls pb.MoveHandles, just as ReScale does. No rounding through SetFromOriginalToPixel is needed, because nothing starts from pixels.

For moves I go through the existing FixPosition(Point), which sets ibase.cLocation and hands the point to panel.FixPosition. The pick box ends its drag with Q.FixPosition, so whatever the panel does with a final position probably happens there. A keyboard move should end the same way as a mouse move, so that whatever the panel keeps about positions agrees for both. Writing cLocation directly would skip the panel's step. After the move, SetOriginal places the label and pb.MoveHandles puts the handles back around it. ibase.ShowProperty refreshes the displayed properties, because the property view otherwise still shows the old coordinates.

For resizing, nothing resembling FixPosition exists for sizes, so I set ibase.cSize directly, as ReCreate and ResizeInputFild already do. Then I call SetOriginal, MoveHandles and Invalidate. The paint handler draws as many cells as fit the new bounds, so a resize must repaint. Resizing is allowed only when isSizable() returns true. Shift with an arrow on a fixed-size element does nothing, and I still mark the key as handled so it does not fall through to anything else.

To receive the keys, the label needs ControlStyles.Selectable. It also needs an IsInputKey override that claims the four arrow keys; otherwise the form uses them to move focus. The mouse-down handler calls Focus() after wiring, so a click both selects the element and gives it the keyboard. The shift logic in that handler stays unchanged. Shift-click still skips UnWireControls, so several elements can be wired at once, but only the most recently clicked one has focus. For that reason the keys move only the focused element, not the whole shifted selection. I do not know whether the panel exposes the other wired controls in a way this class should iterate, so moving the group is left alone.

Keys must only act while the element is selected. ReCreate and the panel's UnWireControls can remove the handles while the label keeps Win32 focus. The key handler therefore returns early unless pb.isWired is true, the same check that isWired exposes.

Because keys act on only one of possibly several wired elements, the user needs to see which one that is. The paint handler already runs SetOriginal and draws the grid. After the dots I draw ControlPaint.DrawFocusRectangle over the full client rectangle when the control is Focused and wired. GotFocus and LostFocus both call Invalidate so the frame appears and disappears. Unwire also invalidates after pb.Remove(), so an element that loses its handles while still focused drops the frame. Otherwise the frame would linger until the next unrelated repaint.

I use two step sizes: one dot plain, and eight dots with Ctrl. Eight is not arbitrary here. The dot cache holds eight bytes per column, each covering eight vertical dots. A Ctrl step therefore moves an element by exactly one byte row, which helps when lining text up on the dot rows.

Limits need care. Location must not go below 0 on either axis. The right and bottom edges use the panel's client area in dots, computed as (ClientSize - 1) / CurPixelSize. The minus one accounts for the extra grid-line pixel that SetOriginal adds. ScrBoard is the parent the label is added to, so it is a Control and has ClientSize. Controls are placed at cLocation times PS with no scroll offset, so the client area is probably the whole board. Sizes must stay at least 1 dot. Height is also capped at 64 rows, eight bytes of eight dots each, because that is all one column of the cache holds. Under the current indexing, Cache[ix * 8 + iy] with iy reaching 8 or more would read the next column's bytes, so a taller keyboard resize would show another column's dots.

A naive clamp would break elements that are already outside the limits. A property edit or a mouse drag can leave an element 70 rows tall or partly off the board. Clamping such an element straight to 64, or pulling it back to the edge, on the first key press would make a one-dot press jump far. The stepping helper keeps the result inside the range. If the current value is already outside, it keeps the value where it is unless the step lands inside the range, and never pushes it further out. For 70 rows, Shift+Down and Shift+Up both leave 70. At location 0, Left stays 0. At location 2, Ctrl+Left gives 0 rather than -6. When an element is wider than the whole board, the upper limit falls below 0 and the element simply cannot move horizontally, which is acceptable.

Here is an example. Take PS 4, a board 401 pixels wide, and a 40 by 30 element at (58, 10). The board is (401 - 1) / 4 = 100 dots wide, so the largest X is 60. Today a Right press moves focus or does nothing, and the element stays at Left 232. With the change, Right gives X 59 and Left 236. Ctrl+Right would give 66, which is beyond 60, so the element stops at 60 with Left 240, width 161 and right edge 401. That is exactly the last pixel. Shift+Down on a sizable element gives height 31 and SetOriginal makes it 125 pixels. On a fixed-size element the same key changes nothing.

Nothing callers use today changes behaviour. SetOriginal, SetFromOriginalToPixel, ReCreate, Wire, isWired, FixPosition and ResizeInputFild keep their meaning. The public MoveByDots and ResizeByDots are additions, and the panel could later reuse them for menu or toolbar nudges. The extra Invalidate in Unwire only costs a repaint. The header comment gains a sentence on the keyboard behaviour, since it currently describes only mouse-driven wiring.

A test should check several things. Arrow keys are ignored while unwired. One press moves by exactly one dot and Ctrl moves by eight. Location never goes below 0, and the right edge stops at the board's last dot for a given ClientSize and PS. Shift resizes only sizable elements and never below 1. An element already taller than 64 rows or off the board is not snapped back by a single press. After every step, the label's bounds equal what SetOriginal computes from cLocation and cSize.

@@ -5,6 +5,8 @@
  * while the ScrBoard panel supplies the pixel size and selection calls. A PickBox provides resize
  * handles; mouse down wires it and Unwire removes it. Logical values are in display dots:
  * SetOriginal converts them to screen pixels and SetFromOriginalToPixel rounds them back.
+ * While its handles are shown and it has focus, arrow keys move it by one dot (eight with Ctrl),
+ * and Shift with an arrow key resizes an element that is sizable.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private ScrBoard panel;
         private PickBox pb;
         /// <summary>
+        /// Dots moved or resized per arrow key when Ctrl is held: one byte row of the dot cache.
+        /// </summary>
+        private const int LargeStep = 8;
+        /// <summary>
+        /// Rows one column of the dot cache can hold: 8 bytes of 8 dots each.
+        /// </summary>
+        private const int CacheRows = 8 * 8;
+        /// <summary>
         /// Dot cache that elements draw into and ctPicture_Paint reads; its font starts as the
         /// panel's FontIndex.
         /// </summary>
@@ -49,6 +59,11 @@
             BringToFront();
             Click += new System.EventHandler(UControl_Click);
             MouseDown +=new MouseEventHandler(UControl_MouseDown);
+            // A Label is not selectable by default; without this it never receives key messages.
+            SetStyle(ControlStyles.Selectable, true);
+            KeyDown += new KeyEventHandler(UControl_KeyDown);
+            GotFocus += new System.EventHandler(UControl_FocusChanged);
+            LostFocus += new System.EventHandler(UControl_FocusChanged);
             Paint += new PaintEventHandler(ctPicture_Paint);
             // ibase and panel are both set by this point, which GetStartRec's argument and
             // SetOriginal rely on.
@@ -143,6 +158,8 @@
             if (pb.isWired)
             {
                 pb.Remove();
+                // Repaint so a focus frame drawn while wired does not stay behind.
+                Invalidate();
             }
         }
 
@@ -159,6 +176,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise be taken as dialog keys and move the focus away instead of
+        /// reaching KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary> 
@@ -270,11 +304,23 @@
                     }
                 }
             }
+            // The element that arrow keys act on gets a focus frame, which tells it apart from
+            // other elements wired with Shift.
+            if (Focused && pb.isWired)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
+            }
             si.Dispose();
         }
 
         private void UControl_Click(object sender, System.EventArgs e)
         {
+        }
+
+        private void UControl_FocusChanged(object sender, System.EventArgs e)
+        {
+            // Shows or hides the focus frame drawn in ctPicture_Paint.
+            Invalidate();
         }
         public void ResizeInputFild(int Pixels)
         {
@@ -308,6 +354,9 @@
                 panel.UnWireControls(this);
             pb.WireControl(this);
             panel.CurUnit = ibase;
+            // The clicked control takes the keyboard, so arrow keys act on it and not on other
+            // controls left wired by Shift.
+            Focus();
         }
 
         private void menuItem1_Click(object sender, System.EventArgs e)
@@ -325,5 +374,104 @@
             panel.CBSendToBack(ibase);
         }
 
+        private void UControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only on an element whose handles are shown.
+            if (pb.isWired == false)
+                return;
+            int step = e.Control ? LargeStep : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            if (e.Shift)
+            {
+                if (isSizable())
+                    ResizeByDots(dx, dy);
+            }
+            else
+            {
+                MoveByDots(dx, dy);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the element by the given number of dots, keeping it on the board.
+        /// </summary>
+        public void MoveByDots(int dx, int dy)
+        {
+            int x = StepWithin(ibase.cLocation.X, dx, 0, BoardDotsX() - ibase.cSize.Width);
+            int y = StepWithin(ibase.cLocation.Y, dy, 0, BoardDotsY() - ibase.cSize.Height);
+            if (x == ibase.cLocation.X && y == ibase.cLocation.Y)
+                return;
+            // Ends the same way as a drag with the pick box, through FixPosition.
+            FixPosition(new Point(x, y));
+            SetOriginal();
+            pb.MoveHandles();
+            ibase.ShowProperty();
+        }
+
+        /// <summary>
+        /// Changes the size of a sizable element by the given number of dots, keeping it on the
+        /// board, at least one dot, and no taller than one column of the dot cache.
+        /// </summary>
+        public void ResizeByDots(int dw, int dh)
+        {
+            if (isSizable() == false)
+                return;
+            int w = StepWithin(ibase.cSize.Width, dw, 1, BoardDotsX() - ibase.cLocation.X);
+            int h = StepWithin(ibase.cSize.Height, dh, 1,
+                Math.Min(CacheRows, BoardDotsY() - ibase.cLocation.Y));
+            if (w == ibase.cSize.Width && h == ibase.cSize.Height)
+                return;
+            ibase.cSize = new Size(w, h);
+            SetOriginal();
+            pb.MoveHandles();
+            Invalidate();
+            ibase.ShowProperty();
+        }
+
+        /// <summary>
+        /// Adds delta to current and keeps the result in lo..hi. A value that is already outside
+        /// that range is never pushed further out, and is not snapped back in one step either.
+        /// </summary>
+        private static int StepWithin(int current, int delta, int lo, int hi)
+        {
+            int v = current + delta;
+            if (v < lo)
+                v = Math.Min(lo, current);
+            if (v > hi)
+                v = Math.Max(hi, current);
+            return v;
+        }
+
+        // Board width and height in dots. The -1 leaves the panel's last pixel for the closing
+        // grid line that SetOriginal adds.
+        private int BoardDotsX()
+        {
+            return (panel.ClientSize.Width - 1) / panel.CurPixelSize;
+        }
+
+        private int BoardDotsY()
+        {
+            return (panel.ClientSize.Height - 1) / panel.CurPixelSize;
+        }
+
     }
 }
